Some values of an hourly rate exception, such as the times, the work type and the rate, have a separate display text key beside the value key. Nothing but similar naming connects the two. Code that holds only a value key, for example to show a column or a field, has to hard-code which text key belongs to it.

Make it possible to get from a value key to its display text key, both by Id and by Name. Values without a display text must be recognisable as such. All existing keys must keep their values.

The class is a flat set of string constants, and its header says that several values have a separate display text key beside the value key. That relation exists only in the naming: `NameRate` is "Rate" and `NameRateDisplayText` is "RateDisplayText". A person reading the constants sees the pair at once. Code that receives a key as a string has nothing to ask, so any generic display code has to carry its own table of which text belongs to which value.

For Names one could be tempted to append "DisplayText" to the value. That works for "Rate", but it gives a made-up key for "ActivityFlag1", which has no text partner here. It also breaks on the work type, where the id key would become "WorkTypeIdDisplayText" although the one text key is for the work type as a whole. For Ids there is no rule at all, since the values are unrelated GUID strings. So the pairs have to be written down, and the place that defines the keys is the right one to do it.

I want two small static lookups, `GetDisplayTextId` and `GetDisplayTextName`, each a switch over the constants. A dictionary would also do, but it adds a static object for four results, while constants work directly as case labels. I keep Id and Name apart instead of accepting either in one method, because a caller who passes one kind should get the same kind back. Each lookup sits right after the block of constants it works on, so the error key still closes the class.

The work type is the only case that is not one to one. It is keyed as an id and as the object itself, with a single display text, so both value keys have to lead to that same text. I say so in the comment on those three keys, because it is the one thing a reader could not tell from the naming. The header gets a mention of the lookups too, as it describes what the class offers.

For a value without a text partner I return null. Returning the incoming key would look handy, but the caller could then not tell a real text key from a fallback. With null it can decide for itself whether to show the raw value. A display text key passed in also gives null, since it is not a value key, and so does a null argument, because a switch on a null string simply matches no case. The comparison is exact, so a GUID in lower case is not recognised. That fits keys that are meant to be passed as these constants.

Take "Rate" as an example. Today the class offers no way from it to its text, and the caller has to know `NameRateDisplayText` beforehand. With the lookup, `GetDisplayTextName("Rate")` gives "RateDisplayText", while `GetDisplayTextName("ActivityFlag1")` gives null. On the Id side, "66D5912A-AEA7-49CC-A407-876CAD4038C3", which is `IdWorkTypeId`, gives `IdWorkTypeDisplayText`, and passing `IdWorkType` gives the same result. `IdActivityFlag2` gives null.

No constant changes its value or name, so the model class, which reads properties such as `IdRateDisplayText` by their own key, goes on as before. A test should pin each pair for both lookups, both work type keys leading to one text, and null for a flag key, for a display text key and for a null argument. It is also worth checking that the two lookups agree, so that a value with a text Id always has a text Name. A display text key added later needs a case in both, and such a test is the likeliest thing to catch a forgotten one.

@@ -1,8 +1,8 @@
 /*
  * Supplies keys for an hourly rate exception: the conditions it applies under (a day-of-week
  * range, a public holiday flag, activity flags, a time range and a work type) and the rate it
- * sets. Several values have a separate display text key beside the value key. One error key closes
- * the class.
+ * sets. Several values have a separate display text key beside the value key, and two lookups lead
+ * from the value key to it, one by Id and one by Name. One error key closes the class.
  */
 namespace FenteNor.Latte.Model.Constants
 {
@@ -27,7 +27,7 @@
       public const string IdEndTimeDisplayText = "BD26FAB1-476A-41B3-AE42-A28487908830";
       /// <summary>
       /// The work type is keyed as an id, as the object itself and as display text, giving three
-      /// pairs for one condition.
+      /// pairs for one condition. The id and the object share the one display text key.
       /// </summary>
       public const string IdWorkTypeId = "66D5912A-AEA7-49CC-A407-876CAD4038C3";
       public const string IdWorkType = "0412879A-EE09-433C-9B08-33B05B5A8DAE";
@@ -40,6 +40,28 @@
       /// </summary>
       public const string IdActivityFlag1 = "10102CEC-D7D2-49DE-9C44-380AB14E9905";
       public const string IdActivityFlag2 = "0F4D8CCD-01C6-4135-B72F-F610C3A55C57";
+
+      /// <summary>
+      /// Gives the Id of the display text that belongs to the given value Id, or null if there is
+      /// no separate display text for it.
+      /// </summary>
+      public static string GetDisplayTextId(string valueId)
+      {
+         switch (valueId)
+         {
+            case IdStartTime:
+               return IdStartTimeDisplayText;
+            case IdEndTime:
+               return IdEndTimeDisplayText;
+            case IdWorkTypeId:
+            case IdWorkType:
+               return IdWorkTypeDisplayText;
+            case IdRate:
+               return IdRateDisplayText;
+            default:
+               return null;
+         }
+      }
 
       public const string NameConditionsDisplayText = "ConditionsDisplayText";
       public const string NameStartDayOfWeek = "StartDayOfWeek";
@@ -59,6 +81,27 @@
       public const string NameActivityFlag2 = "ActivityFlag2";
 
       /// <summary>
+      /// The same lookup as GetDisplayTextId, but from value Name to display text Name.
+      /// </summary>
+      public static string GetDisplayTextName(string valueName)
+      {
+         switch (valueName)
+         {
+            case NameStartTime:
+               return NameStartTimeDisplayText;
+            case NameEndTime:
+               return NameEndTimeDisplayText;
+            case NameWorkTypeId:
+            case NameWorkType:
+               return NameWorkTypeDisplayText;
+            case NameRate:
+               return NameRateDisplayText;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
       /// The error value equals its member name, like the error keys in CategoryConstants.
       /// </summary>
       public const string ErrorNoHourlyRateCondition = "ErrorNoHourlyRateCondition";
